Pickup items appear and drop straight down from rest: on their first frame they do not move at all, and from then on they only fall faster. Drops from defeated enemies look flat and can be hard to notice. The wanted behaviour is a short spawn toss. A new item first pops upward, with a small random sideways lean, slows to a stop and then falls exactly as it does now. Items that start collected, or that are being pulled to the player, must skip or cut short the toss. A toss must never carry an item out of the field.

Today Init copies a few values from the template item, places and scales the new item, resets Radius and ThisSpeed to 0 and sets star. In Update the default heading is (0, -1, 0). An item that is neither collected (DestoryEd) nor homing (Getin) moves along that heading by ThisSpeed, scaled by Global.BexX_Y, Global.Fix and Global.FixeUpdate. After that, while ThisSpeed is below the Speed cap that Test assigns, ThisSpeed grows by 2 * Global.Updatetime and is then multiplied by 1.002. So the first frame after Init moves the item by nothing, because ThisSpeed is 0. From then on it only ever falls. Nothing in the file lets an item go upward except homing, or shrinking after collection, toward a player who happens to be above it.

Here is a concrete case. Suppose Global.Updatetime is a sixtieth of a second. A natural drop then sits still for one frame, moves down with a speed of about 0.0334 on the next, and keeps accelerating toward the cap of 2 to 5. There is no toss and no spread. Several items dropped at one point stack on one line and fall together. That is the gap I want to close.

I want a toss phase that sits in front of the existing fall and leaves the fall itself alone. When the toss ends, the item should be in exactly the state a fresh item is in today: ThisSpeed at 0 and heading straight down. Then all the existing tuning of the fall keeps working: the caps in Test, the acceleration step and the 1.002 factor. The toss gets its own speed and its own direction vector, separate from ThisSpeed and Rotation. ThisSpeed belongs to the fall and is compared against Speed. Reusing it for an upward phase would make the acceleration step fight the deceleration.

There are three new public settings. LaunchSpeed is the starting upward speed. LaunchDrag is the speed lost per second of Global.Updatetime. LaunchSpread is the largest tilt in degrees either side of straight up. Init copies them from the template, the same way it copies ScalDuce_P, oldsc and IsPowerPoint, so each kind of item can be tuned on its prefab. I considered new parameters on Init instead. But the existing call from the effect code passes getin as true with positional arguments and a defaulted greads. Adding parameters would either reshuffle that list or need more defaults. Template values fit how the rest of Init already works.

The direction is built directly from the tilt, as (sin, cos, 0) of the tilt in radians. Zero degrees then points straight up and a positive tilt leans right. I do not route it through To.TranslateRotation2. That helper is fed the Radius angles that Rad.Vector produces, and I would first have to confirm its angle convention. A plain sine and cosine makes the meaning of LaunchSpread obvious. The random tilt has to use UnityEngine.Random explicitly. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile.

In Update the toss becomes a third branch after the collected and homing branches. DestoryEd stays first, so an item picked up mid-toss shrinks toward the player as it does now. Getin stays second and cuts a running toss short before setting ThisSpeed to 20. Range.PickGet sets Getin a few lines earlier, so a global pickup also overrides a toss. The tossing branch moves the item one step, bleeds off the toss speed and returns. That skips both the shared movement line and the acceleration step, so ThisSpeed stays at 0 for the whole toss. Test still runs before these branches, so speed caps and out-of-range removal keep their timing.

The toss ends in one of two ways. The usual one is the speed dropping to zero or below. With defaults of 3 and 6 that takes half a second of Updatetime. At a sixtieth of a second per frame, the speed drops by 0.1 per frame: 3, 2.9, 2.8 and so on, so about 30 frames. Float rounding may leave one extra tiny step. The other way is the next step landing outside the field according to Is.OutofrangeDm. Test removes any item for which that same check is true. Without this early stop, an item spawned near the top edge could be tossed out and thrown away before the player ever sees it. Ending the toss there makes the item fall from where it is.

An item that spawns already outside the field ends its toss on its first step and is removed later by Test, as it would be today. Whether Is.OutofrangeDm allows a margin beyond the visible field still has to be checked when tuning. It changes how close to the edge a toss can get, but not whether the item survives.

Some settings must not produce a toss at all. If LaunchDrag is zero or negative, the toss speed would never run out and the item would rise until the range check stopped it. So a drag at or below zero disables the toss, and so does a LaunchSpeed at or below zero. That gives prefab authors a simple off switch. An item that starts with Getin set skips the toss entirely. That keeps the effect code's call with getin set to true behaving exactly as now: it homes from the first frame. Setting up the toss comes after Getin is assigned in Init, so that check sees the new value and not a stale one from a pooled object.

Pooling matters here because Things.Save recycles objects and Init runs again on them. The toss state has to be fully reset every time it starts, not just switched on. The setup therefore clears the flag, the speed and the direction first, and only then decides whether to toss. A recycled item that was removed mid-toss cannot resume an old toss.

Destery also clears the tossing flag when it marks the item collected. The collected branch already runs first, so nothing depends on this yet. It just keeps the state honest. I leave ThisSpeed alone there: a collected item shrinks and drifts with whatever speed it had, which is 0 if it was still tossing.

A few comments become false and need mending. The file header says Update lets the item fall with rising speed. It needs to say the item is first tossed. The comment on the default heading lists only shrinking and homing as exceptions, and tossing items now move along their own direction. The comment on the acceleration step should note that tossing items return before it, so the fall starts from 0. The remark that 20 exceeds every cap stays true, because homing still sets ThisSpeed to 20 after ending the toss.

One thing callers will notice is that the field initializers give the new settings nonzero defaults. Existing prefabs that never serialized these fields will probably pick up the toss without being edited. That is the point of the request. A prefab that should keep the old drop can set LaunchSpeed to 0. The allput counting in Init still uses the spawn position, before any toss, so its meaning does not change.

A test should pin down several things. An item initialized with getin false and default settings moves upward on its first update and does not fall until the toss speed runs out. An item initialized with getin true never moves upward. Setting Range.PickGet mid-toss switches the item to homing at speed 20. A LaunchDrag of 0 gives the old straight fall from rest. An item spawned just inside the top edge stops rising at the edge and is not removed by Test. Finally, an item recycled through Things.Save and Init again starts a fresh toss with full LaunchSpeed.

@@ -1,6 +1,8 @@
 /*
  * Drives one pickup item. Init copies settings from a template item, then places, scales and
- * starts it. Update lets it fall with rising speed, and homes it on the player (Self.postation)
+ * starts it. Unless it starts collected, a new item is first tossed upward (leaning sideways by
+ * up to LaunchSpread degrees) and slows under LaunchDrag until the toss runs out. Update then
+ * lets it fall with rising speed, and homes it on the player (Self.postation)
  * once Getin is set or Range.PickGet is on. After collection it shrinks while flying to the player
  * until its scale reaches zero. A collision with a SelfPickUp collider credits Gread, and Power
  * for power items, to the player's SelfInfor once. Test runs periodically to refresh the speed cap
@@ -32,12 +34,35 @@
     public bool UseMusic = true;
 
     /// <summary>
+    /// Initial upward speed of the spawn toss, in the same units as Speed. 0 or less disables the
+    /// toss. Copied from the template item in Init.
+    /// </summary>
+    public float LaunchSpeed = 3;
+
+    /// <summary>
+    /// Toss speed lost per second of Global.Updatetime. 0 or less disables the toss, since the
+    /// item would otherwise keep rising. Copied from the template item in Init.
+    /// </summary>
+    public float LaunchDrag = 6;
+
+    /// <summary>
+    /// Largest sideways tilt of the toss in degrees either side of straight up; 0 tosses straight
+    /// up. Copied from the template item in Init.
+    /// </summary>
+    public float LaunchSpread = 15;
+
+    /// <summary>
     /// Marks a natural drop: counted into Global.Game.allput on spawn (only if inside the field)
     /// and into Global.Game.putin when collected.
     /// </summary>
     public bool 自然掉落;
 
     private bool star;
+
+    // Spawn toss state; reset by BeginToss on every Init, so pooled items never resume an old toss.
+    private bool tossing;
+    private float tossSpeed;
+    private Vector3 tossDirection;
     public void Init(bool getin,
         bool usemusic, 
         bool 自然掉落s,
@@ -47,6 +72,9 @@
         ScalDuce_P = p.ScalDuce_P;
         oldsc = p.oldsc;
         IsPowerPoint = p.IsPowerPoint;
+        LaunchSpeed = p.LaunchSpeed;
+        LaunchDrag = p.LaunchDrag;
+        LaunchSpread = p.LaunchSpread;
         GreadsPoint = greads;
         PowerUp = powerup;
         DestoryEd = false;
@@ -67,6 +95,9 @@
 
         }
 
+        // Needs Getin assigned above: items that start collected skip the toss.
+        BeginToss();
+
         star = true;
         
     }
@@ -109,7 +140,8 @@
             Test();
         }
 
-        // Default heading is straight down; replaced below while shrinking or homing.
+        // Default heading is straight down; replaced below while shrinking or homing. A tossing
+        // item moves along its own toss direction instead and returns before the shared move.
         Rotation = new Vector3(0, -1, 0); //设置默认旋转坐标
 
 
@@ -131,6 +163,11 @@
         }
         else if(Getin)
         {
+            if (tossing)
+            {// 吸取优先于抛起，立即结束抛起
+                EndToss();
+            }
+
             Radius = Rad.Vector(gameObject.transform.position, Self.postation);
 
             Rotation = To.TranslateRotation2(Radius);
@@ -139,6 +176,11 @@
             ThisSpeed = 20;
 
         }
+        else if (tossing)
+        {// 抛起阶段：沿抛起方向移动并减速，不参与下落加速
+            TossStep();
+            return;
+        }
 
 
 
@@ -148,7 +190,8 @@
         if (ThisSpeed < Speed)
         {// 速度在提升
             // Below the cap, speed grows by 2 per second of Updatetime plus 0.2% per frame; the
-            // last step can overshoot the cap.
+            // last step can overshoot the cap. Tossing items return before this point, so the
+            // fall starts from 0 once the toss ends.
             ThisSpeed += 2 * Global.Updatetime;
             ThisSpeed *= 1.002f;
         }
@@ -236,6 +279,8 @@
                 Global.Game.putin++;
             }
             DestoryEd = true;
+            // A collected item shrinks toward the player; any toss in progress is over.
+            tossing = false;
             if (UseMusic)
             {// 播放获取颗粒的声音
                 Effect.PickUpMusic();
@@ -249,6 +294,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the spawn toss. Items that start collected, and templates with no launch speed or
+    /// no drag, skip it and fall from rest as before.
+    /// </summary>
+    private void BeginToss()
+    {
+        tossing = false;
+        tossSpeed = 0;
+        tossDirection = new Vector3(0, 1, 0);
+
+        if (Getin || LaunchSpeed <= 0 || LaunchDrag <= 0)
+        {// 已被吸取或未设置抛起，直接下落
+            return;
+        }
+
+        float tilt = 0;
+        if (LaunchSpread > 0)
+        {// 随机左右偏移
+            tilt = UnityEngine.Random.Range(-LaunchSpread, LaunchSpread);
+        }
+
+        // 0 degrees is straight up; positive tilts lean to the right.
+        float rad = tilt * Mathf.Deg2Rad;
+        tossDirection = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0);
+
+        tossSpeed = LaunchSpeed;
+        tossing = true;
+    }
+
+    /// <summary>
+    /// Moves a tossing item one frame along tossDirection and bleeds off LaunchDrag per second of
+    /// Updatetime. The toss ends when its speed runs out, or early when the next step would leave
+    /// the field, so Test does not remove an item only because it was tossed past the edge.
+    /// </summary>
+    private void TossStep()
+    {
+        Vector3 step = tossDirection * Global.BexX_Y * Global.Fix * tossSpeed * Global.FixeUpdate;
+
+        if (Is.OutofrangeDm(transform.position + step))
+        {// 下一步将出界，提前结束抛起
+            EndToss();
+            return;
+        }
+
+        transform.position += step;
+        tossSpeed -= LaunchDrag * Global.Updatetime;
+
+        if (tossSpeed <= 0)
+        {// 抛起结束，开始下落
+            EndToss();
+        }
+    }
+
+    /// <summary>
+    /// Ends the toss and lets the item fall from rest, as a freshly spawned item did without a toss.
+    /// </summary>
+    private void EndToss()
+    {
+        tossing = false;
+        tossSpeed = 0;
+        ThisSpeed = 0;
+    }
 
     private void DestoryThis()
     {
